When a remote player's updates arrive late, their ghost runs straight ahead on the last known velocity with its heading frozen, and the moment the next update lands it snaps back to the blended path. Cars in a bend slide off sideways, and anyone who stopped or turned during the gap visibly pops.

Late updates should look like continued motion: vehicles keep turning as they were, and a wrong guess eases away quickly instead of jumping. Body, vehicle and canopy must stay together throughout. Genuine teleports must still cut, and well-timed updates should look as they do now.

The weakness sits in how StepPeer handles a render time past the newest snapshot. In that case t stays at zero, extra becomes the overshoot limited by MostExtrapolation, and shift is c.vel times extra. That one vector is added to the player's position, the torso, the vehicle and the canopy. No rotation receives any equivalent, so the ghost translates in a straight line while every heading stays at the newest snapshot's value.

The second half of the problem is what happens when the late packet lands. On the next frame c and d are different snapshots, d.ts is above c.ts, extra is zero again and the position is a plain Lerp. Nothing remembers where the ghost was drawn a frame earlier, so any difference between the guess and the real path shows up in a single frame, and the heading can jump the same way.

Take a car moving at (0, 0, 20) whose last two snapshots are 0.1 s apart and 6 degrees apart in yaw to the right. Suppose the render time is 0.2 s past the newest, and the cap allows that much. Today the shift is (0, 0, 4) and the heading does not move. With the turn carried on at 60 degrees per second, the heading goes on another 12 degrees and the shift becomes about (0.42, 0, 3.98), which is the car following its bend.

For the landing, take someone on foot at the origin moving at 10 along z who stops just after the snapshot. After 0.2 s of coasting they are drawn at z = 2. A snapshot then arrives stamped 0.4 s after the old one with z = 0.5, and with a 16 ms frame t is 0.54. The present lines draw z = 0.27, a jump back of more than 1.7 units. I want that frame to show about 2.16, the continuation of the guess, with the 1.89 of error kept as an offset. One frame later the offset is about 1.65, and after 0.12 s it is about 0.70.

I considered simply shortening the extrapolation or holding still once snapshots run out. Both trade the wrong guess for a freeze followed by a larger catch-up, and they leave the single-frame correction in place. Raising the delay would hide more gaps, but it would make every remote player older all the time to cover occasional late packets. Correcting the visible error costs nothing while the stream is healthy.

The important design choice is one rigid move for the whole ghost. If I turned the car, torso and canopy separately, the driver would drift out of the seat as soon as the heading changed, because each part has its own origin. Instead CarryOf produces a pivot, a shift and a rotation, and each of those world-space poses passes through the same Point and Turn. The pivot is the vehicle's blended position when the held snapshot has a vehicle, and the player's position otherwise, so a vehicle turns about itself.

The turn rate comes from the two newest snapshots: the relative rotation between their carQ values, as an axis and angle, divided by the time between them. Using the full rotation rather than yaw alone means a banking plane is handled without a special case. I skip it on foot, because people look around freely and their facing says little about where they will go. I also require the same veh and kind in both, a span from 0.01 to 0.5 s, and a turn of at least 0.2 degrees, so rounding in the wire values is not mistaken for steering. The rate is clamped to 120 degrees per second.

While turning, the displacement is rotated by half the extrapolated angle, since that is the direction of the chord of an arc. I ignore the slight shortening of the chord, which is negligible over these angles. A helicopter that yaws while drifting will have its path bent a little although it should not, but the settling step removes that error like any other, so I accept it.

A landing is recognised when the previous frame was extrapolating and the newest timestamp is now later than the one it extrapolated from. I compare the last drawn pivot, advanced by its velocity for this frame, with the new target. The advance is limited to whatever extrapolation was still allowed, so a ghost already held at the cap does not lurch forward, and a long frame cannot fling it. The offset replaces the previous one rather than adding to it, because the drawn position already includes whatever was left of it.

Jumps need care. The existing rule refuses to blend across a squared distance above 3600 within half a second, and that behaviour has to stay. I give the limit a name and apply it to the landing error too: a miss that large is dropped and the ghost cuts. A heading miss of 60 degrees or more also cuts, as does a change of vehicle state, since the pivot then means a different point. A sender whose clock restarts produces an earlier timestamp, so it never counts as a landing.

The state has to live per peer across frames. The peer record is defined elsewhere, and I want this contained in the motion code, so I attach it through a ConditionalWeakTable keyed on the peer object. A dictionary keyed by id would need clearing wherever a peer is removed, and a reused id could inherit an old offset. With the weak table the state goes when the peer does. The cost is one lookup per peer per frame, which is fine for a room of players.

The two vehicle branches currently repeat the same choice between blending and using the held pose, differing only in that the car branch ignores kind. The pivot needs that same answer, so I put it in one helper that keeps the distinction, and its return value still decides how steer is blended. StepChute takes the rigid move instead of a plain vector, because the canopy's position has to turn about the pivot along with its rotation.

With a healthy stream, extra is zero, the offset is zero and the rotation is identity, so each pose is the same blend as before apart from floating-point rounding. The web anchors are fixed points in the world and stay out of the move. The rest of the program still enters through StepPeers and OnPeerState, neither of which changes its signature, and nothing about the message format is touched. p.vel keeps the snapshot's own velocity, since other code probably relies on it as the reported value.

A test should drive a peer with a scripted clock and pin a few things: evenly spaced packets give the plain blend, and a late packet produces no step larger than the coasting speed allows on the landing frame, with the error mostly gone within a few tenths of a second. It should also check that the driver's place relative to the car stays constant while coasting through a bend, and that a landing more than 60 units away cuts at once. The length of the cap still has to be checked against the 0.12 s settling time, as the two together decide how long a wrong guess stays visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -9,6 +10,48 @@
         // snapshots are all we have: render a DELAY behind "now" and interpolate between the two
         // snapshots that bracket that moment. The delay is adaptive: send spacing and jitter both
         // lengthen it, clamped to MaxDelay.
+        //
+        // When the snapshots run out the ghost coasts: on along its last velocity and, in a
+        // vehicle, on through its last turn. When the late snapshot lands, the difference between
+        // the guess and the truth is eased away instead of shown in one frame.
+
+        // Squared distance past which a move is a teleport: cut to it, never blend or ease.
+        const float JumpSqr = 3600f;
+        // Time constant of the easing: about a third of the error is left after this long.
+        const float SettleSeconds = 0.12f;
+        // A heading this many degrees wrong is cut to rather than swept through.
+        const float MostSettleTurn = 60f;
+        // Degrees per second; a spin faster than this is not worth predicting.
+        const float MostTurnRate = 120f;
+
+        /// One rigid move applied to every world-space pose of a ghost, so body, vehicle and
+        /// canopy keep their places relative to each other.
+        struct PeerCarry
+        {
+            public Vector3 pivot;
+            public Vector3 shift;
+            public Quaternion spin;
+
+            public Vector3 Point(Vector3 v) => pivot + shift + spin * (v - pivot);
+            public Quaternion Turn(Quaternion q) => spin * q;
+        }
+
+        /// What one peer's ghost showed last frame, and the error still being eased away.
+        sealed class PeerGlide
+        {
+            public bool coasting;   // last frame was past the newest snapshot
+            public double ts;       // the snapshot it coasted from
+            public float left;      // seconds of coasting it still had
+            public int veh;
+            public Vector3 at;      // the pivot as drawn
+            public Quaternion facing = Quaternion.identity;
+            public Vector3 pace;    // velocity it was drawn with while coasting
+            public Vector3 off;
+            public Quaternion turn = Quaternion.identity;
+        }
+
+        // Keyed weakly on the peer itself: the state goes when the peer does.
+        static readonly ConditionalWeakTable<Peer, PeerGlide> _glides = new();
 
         // ---------------------------------------------------------------------------------
 
@@ -272,18 +315,17 @@
             if (d.ts > c.ts) t = Mathf.Clamp01((float)((renderTs - c.ts) / (d.ts - c.ts)));
             else if (renderTs > c.ts) extra = Mathf.Min((float)(renderTs - c.ts), MostExtrapolation);
             // A jump (teleport) is a stored fact, not something to blend across.
-            if ((d.pos - c.pos).sqrMagnitude > 3600f && d.ts - c.ts < 0.5) t = t < 0.5f ? 0 : 1;
-
-            // Extrapolation: ride the older snapshot's own velocity.
-            Vector3 shift = c.vel * extra;
-            Vector3 pace = Vector3.Lerp(c.pos, d.pos, t) + shift;
-            p.cur = pace;
-            p.vel = c.vel;
-            p.root.SetPositionAndRotation(pace, Quaternion.Lerp(c.q, d.q, t));
+            if ((d.pos - c.pos).sqrMagnitude > JumpSqr && d.ts - c.ts < 0.5) t = t < 0.5f ? 0 : 1;
 
             // Discrete state (vehicle, flags, gun, webs) comes from whichever snapshot t is closer
             // to; only poses are blended.
             Snap held = t < 0.5f ? c : d;
+
+            // Coasting and easing, as one move shared by the root, vehicle, body and canopy.
+            PeerCarry carry = CarryOf(p, c, d, held, t, extra, dt);
+            p.cur = carry.Point(Vector3.Lerp(c.pos, d.pos, t));
+            p.vel = c.vel;
+            p.root.SetPositionAndRotation(p.cur, carry.Turn(Quaternion.Lerp(c.q, d.q, t)));
             p.veh = held.veh;
             bool downed = (held.flags & 4) != 0;
             bool dead = (held.flags & 1) != 0;
@@ -304,21 +346,15 @@
             bool usesVeh = false;
             if (held.veh >= SwingNetCore.VEH_OPEN && held.veh <= SwingNetCore.VEH_SUB && !p.away)
             {
-                // Blending needs both snapshots in the same vehicle and kind; across a change the
-                // held snapshot's pose is used as it is.
-                bool paired = c.veh == d.veh && c.kind == d.kind;
-                Vector3 at = (paired ? Vector3.Lerp(c.carPos, d.carPos, t) : held.carPos) + shift;
-                Quaternion turn = paired ? Quaternion.Lerp(c.carQ, d.carQ, t) : held.carQ;
-                usesVeh = StepVeh(p, held, at, turn, dt);
+                BlendVeh(c, d, held, t, out Vector3 at, out Quaternion turn);
+                usesVeh = StepVeh(p, held, carry.Point(at), carry.Turn(turn), dt);
                 HideCar(p, now);
             }
             else if (held.veh == SwingNetCore.VEH_CAR && p.mesh != null && !p.away)
             {
-                bool paired = c.veh == SwingNetCore.VEH_CAR && d.veh == SwingNetCore.VEH_CAR;
-                Vector3 carAt = (paired ? Vector3.Lerp(c.carPos, d.carPos, t) : held.carPos) + shift;
-                Quaternion carQ = paired ? Quaternion.Lerp(c.carQ, d.carQ, t) : held.carQ;
+                bool paired = BlendVeh(c, d, held, t, out Vector3 carAt, out Quaternion carQ);
                 float steer = paired ? Mathf.Lerp(c.steer, d.steer, t) : held.steer;
-                usesCar = StepCar(p, held, carAt, carQ, steer, dt);
+                usesCar = StepCar(p, held, carry.Point(carAt), carry.Turn(carQ), steer, dt);
             }
             else HideCar(p, now);
             // Car and on-foot states hide any non-car vehicle.
@@ -335,8 +371,8 @@
             {
                 var rig = p.mesh.Rig;
                 rig.BoneRoot.SetPositionAndRotation(
-                    Vector3.Lerp(c.torso, d.torso, t) + shift,
-                    Quaternion.Lerp(c.tq, d.tq, t));
+                    carry.Point(Vector3.Lerp(c.torso, d.torso, t)),
+                    carry.Turn(Quaternion.Lerp(c.tq, d.tq, t)));
                 var bones = p.bones;
                 for (int i = 0; i < BoneCount; i++)
                     if (bones[i]) bones[i].localRotation = Quaternion.Lerp(c.b[i], d.b[i], t);
@@ -377,12 +413,103 @@
             }
 
             StepGun(p, drawn, held, c, d, t, dt);
-            StepChute(p, drawn, held, c, d, t, shift);
+            StepChute(p, drawn, held, c, d, t, carry);
             StepSounds(p, held, drawn, usesCar || usesVeh, dt);
 
             // Webs ride the snapshot: there is no wrist transform on the wire.
             SetLine(p.webA, p, true, drawn && held.hasL, held.aL);
             SetLine(p.webB, p, false, drawn && held.hasR, held.aR);
+        }
+
+        /// Where the ghost belongs this frame relative to the plain blend of c and d: the coasting
+        /// past the newest snapshot, plus whatever is left of the last wrong guess.
+        static PeerCarry CarryOf(Peer p, Snap c, Snap d, Snap held, float t, float extra, float dt)
+        {
+            PeerGlide g = _glides.GetValue(p, _ => new PeerGlide());
+
+            // A vehicle turns about itself; on foot the player's own position is the pivot.
+            Vector3 pivot;
+            Quaternion facing;
+            if (held.veh != SwingNetCore.VEH_NONE)
+                BlendVeh(c, d, held, t, out pivot, out facing);
+            else
+            {
+                pivot = Vector3.Lerp(c.pos, d.pos, t);
+                facing = Quaternion.Lerp(c.q, d.q, t);
+            }
+
+            // Coasting: c is the newest snapshot here, so the one before it gives the turn.
+            Vector3 ahead = c.vel * extra;
+            Quaternion spin = Quaternion.identity;
+            if (extra > 0 && p.count > 1
+                && PeerTurnRate(p.snaps[(p.newest + 15) % 16], c, out Vector3 axis, out float rate))
+            {
+                spin = Quaternion.AngleAxis(rate * extra, axis);
+                // The chord of an arc points halfway through its turn.
+                ahead = Quaternion.AngleAxis(rate * extra * 0.5f, axis) * ahead;
+            }
+            Vector3 to = pivot + ahead;
+            Quaternion look = spin * facing;
+
+            double newest = p.snaps[p.newest].ts;
+            if (g.coasting && newest > g.ts)
+            {
+                // The late snapshot landed. Carry the guess on for this frame, within the coasting
+                // it had left, and keep its distance from the truth as the error to ease away.
+                // This replaces the old error: the drawn pose already had that in it.
+                Vector3 miss = g.at + g.pace * Mathf.Min(dt, g.left) - to;
+                bool near = held.veh == g.veh && miss.sqrMagnitude <= JumpSqr;
+                g.off = near ? miss : Vector3.zero;
+                g.turn = near && Quaternion.Angle(g.facing, look) < MostSettleTurn
+                    ? (g.facing * Quaternion.Inverse(look)).normalized
+                    : Quaternion.identity;
+            }
+            else
+            {
+                float keep = Mathf.Exp(-dt / SettleSeconds);
+                g.off *= keep;
+                g.turn = Quaternion.Slerp(Quaternion.identity, g.turn, keep);
+            }
+
+            g.coasting = extra > 0;
+            g.ts = newest;
+            g.left = MostExtrapolation - extra;
+            g.veh = held.veh;
+            g.at = to + g.off;
+            g.facing = g.turn * look;
+            g.pace = spin * c.vel;
+
+            return new PeerCarry { pivot = pivot, shift = ahead + g.off, spin = g.turn * spin };
+        }
+
+        /// How a vehicle was turning between two snapshots, in degrees per second about a world
+        /// axis. False on foot, across a change of vehicle, or when the pair says nothing useful.
+        static bool PeerTurnRate(Snap b, Snap c, out Vector3 axis, out float rate)
+        {
+            axis = Vector3.up;
+            rate = 0;
+            // On foot the facing is free of the path, so it predicts nothing.
+            if (c.veh == SwingNetCore.VEH_NONE || b.veh != c.veh || b.kind != c.kind) return false;
+            double span = c.ts - b.ts;
+            if (span < 0.01 || span > 0.5) return false;
+
+            (c.carQ * Quaternion.Inverse(b.carQ)).normalized.ToAngleAxis(out float angle, out axis);
+            if (angle > 180f) angle -= 360f; // the short way round
+            // Below this it is the wire's rounding, not steering.
+            if (Mathf.Abs(angle) < 0.2f) return false;
+            rate = Mathf.Clamp(angle / (float)span, -MostTurnRate, MostTurnRate);
+            return true;
+        }
+
+        /// The vehicle pose between two snapshots; true when it is a blend of both. Blending needs
+        /// the same vehicle and, for anything but a car, the same kind; across a change the held
+        /// snapshot's pose is used as it is.
+        static bool BlendVeh(Snap c, Snap d, Snap held, float t, out Vector3 at, out Quaternion turn)
+        {
+            bool paired = c.veh == d.veh && (c.veh == SwingNetCore.VEH_CAR || c.kind == d.kind);
+            at = paired ? Vector3.Lerp(c.carPos, d.carPos, t) : held.carPos;
+            turn = paired ? Quaternion.Lerp(c.carQ, d.carQ, t) : held.carQ;
+            return paired;
         }
 
         /// The vehicle the given player is in, if it is shown here — and only then.
@@ -548,7 +675,7 @@
 
         /// <summary>The canopy an airborne peer opens, as a prop of their ghost, posed from the
         /// snapshot in the same frame as the body.</summary>
-        static void StepChute(Peer p, bool drawn, Snap held, Snap a, Snap b, float t, Vector3 shift)
+        static void StepChute(Peer p, bool drawn, Snap held, Snap a, Snap b, float t, PeerCarry carry)
         {
             // Gone with the ghost, canopy with it.
             if (!drawn || !held.hasChute)
@@ -569,8 +696,8 @@
             // pose is used.
             bool same = a.hasChute && b.hasChute;
             p.chute.SetPositionAndRotation(
-                (same ? Vector3.Lerp(a.chutePos, b.chutePos, t) : held.chutePos) + shift,
-                same ? Quaternion.Lerp(a.chuteQ, b.chuteQ, t) : held.chuteQ);
+                carry.Point(same ? Vector3.Lerp(a.chutePos, b.chutePos, t) : held.chutePos),
+                carry.Turn(same ? Quaternion.Lerp(a.chuteQ, b.chuteQ, t) : held.chuteQ));
             p.chute.localScale = same ? Vector3.Lerp(a.chuteScale, b.chuteScale, t) : held.chuteScale;
         }
 
